A jackpot ranking row should do per-second work only when it has something to keep current. Today every tick redraws the whole row, though only the elapsed time moves. A hidden row goes on ticking, and setting a row's data twice makes it tick twice, with one clear leaving a tick behind.

Make rows safe to reuse and hide. Name, prize and divider are drawn when data is set, and ticks refresh only the elapsed time. Hidden rows stay idle and show the right time as soon as they reappear. A cleared row stays idle until it gets new data.

The row has one moving part, the time since the win, yet its tick handler calls UpdateUI, the same method SetData uses for the full draw. So each second it also assigns the winner's name and the prize again and sets the divider's active state, none of which depends on the clock. With a list full of rows that is repeated work on text widgets for no visible result.

The second problem is how the subscription is held. SetData calls AddEventHandler unconditionally, and AddEventHandler is a bare += on secondEvent. Nothing records whether the row is already attached. The header comment admits as much by asking that SetData and ClearData be paired. That is a rule every caller has to remember, while the row itself is in the best position to know.

Two calls show the damage. If SetData runs twice on one row and ClearData once, the present code adds two handlers and removes one, so the row still redraws every second after it was cleared. With an isListening flag, the second SetData finds the row attached and adds nothing, and the single ClearData detaches it completely. JackpotDlg calls SetData on a renderer it takes from a new item and keeps renderers in a dictionary, so reuse is an easy step from there, and it should not need extra care.

The third gap is visibility. Nothing in the present subscription code looks at whether the row is enabled. A secondEvent handler is an ordinary delegate, so Unity does not stop calling it when the object is deactivated. I want the rule to be that the row listens exactly while it holds a record and is enabled. RefreshEventHandler states that rule once, and both SetData and OnEnable go through it, so a row filled while inactive is drawn but does not start ticking until it is shown.

I considered having SetData simply call RemoveEventHandler before AddEventHandler. That fixes the double subscription in one line, but it leaves hidden rows ticking and does nothing about a row that is destroyed without ClearData. Tying the subscription to OnEnable and OnDisable covers both, because Unity also calls OnDisable when an enabled component on an active object is destroyed. The flag is still needed, since SetData and OnEnable can both ask for the handler.

For the drawing I split UpdateUI at the point where the seconds since the win are computed. Everything before that stays in UpdateUI, the divider call moves up to join it, and the rest becomes UpdateElapsedTime with its own null check. SetData calls both, so the first draw is as complete as it is now. I do not go further and skip ticks when the displayed value is unchanged. The time text comes from localised strings, and rebuilding it each second means it goes on following whatever the localisation returns, at the cost of one label.

A stopped row must not come back stale. Take a row filled when the win is 90061 seconds old: the day and hour expressions give 1 and 1. Hide it for an hour and the age is 93661, which gives day 1 and hour 2. Under the present lines the hidden row reaches that value through 3600 full redraws. Under the new ones it does nothing while hidden, and OnEnable calls UpdateElapsedTime straight away, so the label reads the later value without waiting for the next tick. If OnEnable runs before any SetData, the record is null, the row does not attach and the time method does nothing.

ClearData needs a little more than before. If it only detached, disabling and enabling the row afterwards would attach it again, because the record would still be there. So it sets jackpotRankInfo to null first. The labels keep what they last showed, as ClearData has never touched them. It calls RemoveEventHandler directly and not RefreshEventHandler, because with the record already null the latter could only end in that same call.

RemoveEventHandler keeps its Oscillator.IsAvailable check, which matters more now that OnDisable runs during scene teardown. The flag is reset before that check, so a row that outlives an Oscillator is not left believing it is attached, and it can subscribe again when next enabled. Passing null to SetData now detaches the row as well, where the present code would subscribe with nothing to show.

One effect deserves stating: code that changes fields of a record in place no longer sees a new name or prize appear on the next tick. It has to call SetData again, which is now safe to do. The dialog passes its record through SetData, so I expect it is unaffected, though whether anything alters a record afterwards is worth checking. The signatures of SetData and ClearData stay as they are, and the header comment has to change because its pairing advice is no longer true.

A test should pin down the handler count on secondEvent: one after two SetData calls, none after one ClearData, none while the object is inactive, one after it is activated again, and none when a cleared row is toggled. It should also check that a tick changes winTime while a marker text placed in player survives, and that enabling a row refreshes winTime before any tick arrives.

@@ -1,8 +1,9 @@
 /*
  * Fills one jackpot ranking row and keeps its elapsed-time text current. SetData stores the
- * record, subscribes to Oscillator's secondEvent and draws the row and portrait. Each tick redraws
- * the labels. ClearData unsubscribes, and since every SetData call adds a subscription, SetData
- * and ClearData should be paired.
+ * record and draws the row and portrait. While the row is enabled and holds a record it listens to
+ * Oscillator's secondEvent, and each tick redraws only the elapsed time. A disabled row stops
+ * listening and catches up when it is enabled again. SetData may be called repeatedly to reuse the
+ * row. ClearData drops the record and stops listening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	private JackpotRankInfo jackpotRankInfo;
 	private bool showDividingLine;
+	// True while OnSecondEventHandler is attached to Oscillator's secondEvent.
+	private bool isListening;
 
 
 	public void SetData(JackpotRankInfo jri, bool showDividingLine = true)
@@ -23,8 +26,9 @@
 		jackpotRankInfo = jri;
 		this.showDividingLine = showDividingLine;
 
-		AddEventHandler ();
+		RefreshEventHandler ();
 		UpdateUI ();
+		UpdateElapsedTime ();
 		UpdateWinnerHeadInfo ();
 	}
 
@@ -45,6 +49,15 @@
 
 			winGoldAmount.text = Utils.FormatThousands (jackpotRankInfo.winGoldAmount.ToString ());
 
+			NGUITools.SetActive (dividingLineSprite.gameObject, showDividingLine);
+		}
+	}
+
+	// Redraws only the elapsed time, the one part of the row that changes while it is shown.
+	private void UpdateElapsedTime()
+	{
+		if (jackpotRankInfo != null)
+		{
 			// Seconds since the win, split into parts: 90061 gives 1 day, 1 hour and 1 minute.
 			int tempTime = NetServerTime.inst.ServerTimestamp - jackpotRankInfo.winTime;
 			int day = tempTime / 3600 / 24;
@@ -58,8 +71,6 @@
 			para.Add ("m", (minute >= 0 ? minute.ToString() + Utils.XLAT("chat_time_min") : string.Empty));
 
 			winTime.text = I2.Loc.ScriptLocalization.GetWithPara ("chat_time_display", para);
-
-			NGUITools.SetActive (dividingLineSprite.gameObject, showDividingLine);
 		}
 	}
 
@@ -76,22 +87,55 @@
 
 	public void ClearData()
 	{	
+		// Without a record, enabling the row later does not make it listen again.
+		jackpotRankInfo = null;
+		RemoveEventHandler ();
+	}
+
+	private void OnEnable()
+	{
+		RefreshEventHandler ();
+		// The text stood still while the row was disabled, so bring it up to date at once.
+		UpdateElapsedTime ();
+	}
+
+	private void OnDisable()
+	{
 		RemoveEventHandler ();
 	}
 
 	private void OnSecondEventHandler(int time)
 	{
-		UpdateUI ();
+		UpdateElapsedTime ();
 	}
 
 	#region AddEventHandler
+	// Listens only while there is a record to show and the row is enabled.
+	private void RefreshEventHandler()
+	{
+		if (jackpotRankInfo != null && enabled && gameObject.activeInHierarchy)
+		{
+			AddEventHandler ();
+		}
+		else
+		{
+			RemoveEventHandler ();
+		}
+	}
+
 	private void AddEventHandler()
 	{
+		if (isListening)  return;
+
 		Oscillator.Instance.secondEvent += OnSecondEventHandler;
+		isListening = true;
 	}
 
 	private void RemoveEventHandler()
 	{
+		if (!isListening)  return;
+
+		isListening = false;
 		// Skipped when the Oscillator is no longer available, so clearing during teardown does not
 		// touch it.
 		if (Oscillator.IsAvailable)
